A fractional kilohertz value whose whole part is too large for an integer, such as "3000000000.5k", is accepted without any error, and its integer value comes out meaningless. Such text should be reported as a parse error, with both the kHz value and the integer value left at zero, so that a bad frequency cannot slip silently into later compilation. Fractional values that fit must keep their current results.

When the text has a fractional part, the present code parses the number as a double, stores it in ValueInKHz, and then casts that property to int for Value. The only check is whether double.TryParse succeeds. A double reaches far beyond the range of int, so a successful parse says nothing about whether the cast makes sense. In C#, an unchecked cast of an out-of-range double gives an unspecified int, and nothing is added to the error collector.

Take "3000000000.5k". Today the parse succeeds, ValueInKHz becomes 3000000000.5, and Value gets whatever the cast happens to produce, commonly -2147483648 on desktop runtimes. With the new lines, the same text adds PARSE_ERROR and both properties stay at 0. For "2.45k" nothing changes: ValueInKHz is 2.45 and Value is 2. The syntax tree visitor passes in the node's text along with its error collector, so an oversized literal in a source file now surfaces as an ordinary error at its location.

I want the range check to sit beside the cast, so I put the two together in a small helper that either yields the truncated integer or says it does not fit. Wrapping the cast in a checked expression would detect the same overflow, but only by throwing, and this code reports bad input through the collector. Clamping to the largest int would avoid the strange number while still hiding the mistake. Parsing the whole part separately as an int would also work, but it means splitting the matched text again when the double already holds what I need.

The bound needs care. Comparing with int.MaxValue directly would reject 2147483647.5, although its truncated value fits. The test is therefore that the value is below int.MaxValue + 1.0, which a double represents exactly: 2147483647.5 is accepted with Value 2147483647, and 2147483648.0 is rejected. The same comparison is false for infinity, which matters because newer runtimes return infinity from TryParse for enormous digit runs where older ones return false. I leave out a lower bound because the number pattern probably admits no sign, which the examples beside it suggest.

Assigning both properties only on success means ValueInKHz no longer keeps the large double when Value is unusable. That is a visible difference for rejected text, and it is the safer one, since the two properties then never disagree. Where the double parse itself fails, the outcome is the same as now: one PARSE_ERROR and two zeros. Tests should pin down 2.45k, 2147483647.5k and 2147483648.0k, checking both properties and the number of errors, plus a digit run of several hundred characters with a fraction, which should give exactly one error on any runtime.

@@ -32,17 +32,19 @@
 				if (match.Groups[2].Success == true)
 				{
 					double value = 0;
-					if (double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == true)
+					int truncated = 0;
+					// A number whose whole part does not fit in int is an error and leaves both
+					// values at 0.
+					if ((double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == true)
+						&& (TryTruncate(value, out truncated) == true))
 					{
 						token.ValueInKHz = value;
+						token.Value = truncated;
 					}
 					else
 					{
 						ec.Add(location, QCodeErrorId.PARSE_ERROR);
 					}
-
-					// 小数点以下は切り捨て
-					token.Value = (int)token.ValueInKHz;
 				}
 				else
 				{
@@ -101,6 +103,23 @@
 		}
 		#endregion
 
+		#region -- Private Method --
+		// 小数点以下は切り捨て
+		// Returns false and gives 0 when the truncated value is too large for int.
+		private static bool TryTruncate(double value, out int result)
+		{
+			// The bound is one above int.MaxValue, so 2147483647.5 still fits. Infinity does not.
+			if (value < int.MaxValue + 1.0)
+			{
+				result = (int)value;
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+		#endregion
+
 		// 数を表記するパターンに一致
 		// 例
 		//	2.45k
